Every accounts-receivable send with a non-blank integration context is put in its own integration group, with a new GUID each time. A caller that sends several related entries cannot keep them together in one group. One example is a normal send followed by a replace send for the same posting; those two end up in two unrelated groups. Callers should be able to pass an existing group identifier so that related messages share one group. Existing calls that pass no group must behave exactly as today.

Both public entry points, `SendAccountReceivableDocument` and `SendAccountReceivableDocumentReplace`, hand the row, state, user and integration context straight to the private `SendDocument`, along with a transaction id. Inside `SendDocument` the code builds a `ParamsSimpleSend`. When `contextoIntegracao` is not blank, it sets `send.Group = Guid.NewGuid().ToString()` and `send.GroupName = contextoIntegracao`. The group id is therefore always minted inside this class, and each call gets a new one. Nothing from outside can influence it.

The integration module creates this trigger and calls either method with the same context string. If a caller wants a normal document and its replacement, or a batch of postings from one operation, to appear as one group on the receiving side, it cannot do that today. Two calls with context "FATURAMENTO" produce two groups with the same name and different random ids. Any consumer that correlates by group id sees them as unrelated.

The need is a way for the caller to supply the group id, with the current behaviour kept as the fallback. I plan to add a `grupoIntegracao` parameter to `SendDocument`. The send will use that value as `send.Group` when it is not blank and fall back to a new GUID otherwise. One could also hold the group id as state on the trigger instance and reuse it between calls. But the trigger comes from `CreateModule`, and I don't want its lifetime or sharing to decide grouping. An explicit argument keeps every call self-contained.

For the public surface, I am not changing the existing five-argument signatures into optional parameters. That would break callers compiled against the old signatures. Instead, each existing method keeps its signature and delegates to a new six-argument overload with `null` as the group. The new overload carries the group id just before `DBS`, matching where the context already sits. The current calls pass five arguments, so they still bind to the original methods and get a fresh GUID exactly as before. A call that passes `null` for `DBS` still has five arguments, so there is no ambiguity between the overloads.

One design point is what happens when a group id is given but the context is blank. Today a group is added only for a non-blank context, because `GroupName` comes from the context. Sending a group id without a name would be a new combination whose meaning downstream is probably undefined. So I keep the existing rule: without a context, no group is set, and any supplied id is ignored. I document that in the parameter comment. A whitespace-only group id counts as absent, the same way `String.IsNullOrWhiteSpace` already treats the context.

Some things stay as they are. The active-transaction check, the transaction id used in the send and in the `RMSValidateException` message, `CodSistema = "F"`, and the coligada and filial read from the row all keep their current form. The comment above the group block says each call gets a fresh GUID, which will no longer always be true, so I rewrite it. The comments in the public methods move into the new overloads, where the `SendDocument` calls now live.

Some examples. With context "FATURAMENTO" and no group, the current and new code both produce `Group` = a new GUID and `GroupName` = "FATURAMENTO". With context "FATURAMENTO" and group "5f1c…" passed to both the normal and the replace overload, the current code cannot express this. The new code sends both messages with `Group` = "5f1c…" and `GroupName` = "FATURAMENTO", each still under its own transaction id. With a blank context and group "5f1c…", no group is set, as today for a blank context.

A test should check several cases. The five-argument methods must still yield a non-empty, per-call distinct group when there is a context. A supplied group id must be used verbatim for both the normal and the replace transaction. Blank or whitespace group ids must fall back to a GUID. A blank context must leave `Group` unset whether or not a group id is passed. An inactive transaction must still throw with the transaction id in the message, whichever overload is used.

@@ -60,9 +60,18 @@
         /// <param name="dbs"></param>
         public void SendAccountReceivableDocument(System.Data.DataRow drLancamento, System.Data.DataRowState drState, string codUsuario, string contextoIntegracao, IDbServices DBS)
         {
+            SendAccountReceivableDocument(drLancamento, drState, codUsuario, contextoIntegracao, null, DBS);
+        }
+
+        /// <summary>
+        /// Fazer a integração de Contas a Receber dentro de um grupo de integração informado
+        /// </summary>
+        /// <param name="grupoIntegracao">Identificador do grupo de integração; quando vazio, é gerado um novo grupo. Ignorado se o contexto estiver vazio</param>
+        public void SendAccountReceivableDocument(System.Data.DataRow drLancamento, System.Data.DataRowState drState, string codUsuario, string contextoIntegracao, string grupoIntegracao, IDbServices DBS)
+        {
             // The active check happens inside SendDocument, not here, so both entry points get the
             // same check with their own transaction id.
-            SendDocument(drLancamento, drState, codUsuario, contextoIntegracao, transactionId);
+            SendDocument(drLancamento, drState, codUsuario, contextoIntegracao, transactionId, grupoIntegracao);
         }
 
         /// <summary>
@@ -70,12 +79,21 @@
         /// </summary>
         public void SendAccountReceivableDocumentReplace(System.Data.DataRow drLancamento, System.Data.DataRowState drState, string codUsuario, string contextoIntegracao, IDbServices DBS)
         {
+            SendAccountReceivableDocumentReplace(drLancamento, drState, codUsuario, contextoIntegracao, null, DBS);
+        }
+
+        /// <summary>
+        /// Fazer a integração de substituição de Contas a Receber dentro de um grupo de integração informado
+        /// </summary>
+        /// <param name="grupoIntegracao">Identificador do grupo de integração; quando vazio, é gerado um novo grupo. Ignorado se o contexto estiver vazio</param>
+        public void SendAccountReceivableDocumentReplace(System.Data.DataRow drLancamento, System.Data.DataRowState drState, string codUsuario, string contextoIntegracao, string grupoIntegracao, IDbServices DBS)
+        {
             // The replace transaction id comes from AdapterInformation rather than from a constant
             // in this class.
-            SendDocument(drLancamento, drState, codUsuario, contextoIntegracao, AdapterInformation.AccountReceivableDocumentReplace);
+            SendDocument(drLancamento, drState, codUsuario, contextoIntegracao, AdapterInformation.AccountReceivableDocumentReplace, grupoIntegracao);
         }
 
-        private void SendDocument(System.Data.DataRow drLancamento, System.Data.DataRowState drState, string codUsuario, string contextoIntegracao, string transactionId)
+        private void SendDocument(System.Data.DataRow drLancamento, System.Data.DataRowState drState, string codUsuario, string contextoIntegracao, string transactionId, string grupoIntegracao)
         {
             // The parameter shadows the class constant, so the check and the error message use the
             // id passed by the caller.
@@ -91,11 +109,12 @@
                     CodFilial = codFilial,
                     CodUsuario = codUsuario
                 };
-                // A group is added only for a non-blank context. Each call gets a fresh GUID as
-                // its group id, with the context as the group name.
+                // A group is added only for a non-blank context, with the context as the group name.
+                // The caller may pass the group id so that related messages share one group;
+                // otherwise each call gets a fresh GUID as its group id.
                 if (!String.IsNullOrWhiteSpace(contextoIntegracao))
                 {
-                    send.Group = Guid.NewGuid().ToString();
+                    send.Group = String.IsNullOrWhiteSpace(grupoIntegracao) ? Guid.NewGuid().ToString() : grupoIntegracao;
                     send.GroupName = contextoIntegracao;
                 }
                 List<SendResult> listResult = base.SendMessageDataRowEAI20(drLancamento, drState, send);
